Enter in DataGridViewEnter is meant to carry data entry to the end of a row, then on to the next row or a newly appended one. It works from raw column indexes, so it fails once columns are hidden or reordered. With the last column hidden, Enter never wraps or appends. With column 0 hidden, a row is appended but the cursor does not go to it. With the first five hidden, it never reaches the next row. Enter should follow the visible columns in the order shown on screen. Grids with every column visible in its original order must behave as before.

The wrap logic asks two questions: is the current cell at the end of its row, and where does the next row start. Both are answered today with column indexes. The end of the row is ColumnCount - 1 in one branch and Columns.Count - 1 in the other, and the start is cell 0 after an append or one of cells 0 to 4 on an ordinary wrap. An index says where a column sits in the collection, though, not whether the user can see it or where it appears on screen.

The most awkward case is a hidden last column, which is a common way to carry a key value in a bound grid. Take four columns with column 3 hidden. The user types into column 2, the rightmost visible one, and presses Enter. The present tests compare 2 with 3, both fail, and Enter is treated as an ordinary right move with no visible cell to move to. The current cell can never be in column 3, because a hidden cell cannot be made current, so neither the wrap nor the append is ever reached from the keyboard.

A hidden first column breaks the append differently. With column 0 hidden and the user in the last column of the last row, EndEdit and AddNew both run, and then CurrentCell is set to cell 0 of the new row. That cell is invisible, so the assignment throws, and the catch falls back to a right move. The row has been added, but the assignment that should put the cursor in it has failed. The side effect happens and the navigation that justifies it does not.

The ordinary wrap already knows that an invisible cell cannot be made current, which is why it walks cells 0 to 4. The limit of five is arbitrary. In a grid of eight columns with the first six hidden, pressing Enter in column 7 of row 2 finds none of the five visible, and the base move is used even though column 6 of row 3 is a perfectly good target.

Reordering is the quieter variant. If the grid lets users drag columns and someone moves column 3 of four to the far left, the present code still regards it as the end of the row. Enter there jumps straight to cell 0 of the next row and skips the three cells to its right, while Enter in column 2, now the rightmost one on screen, does not wrap at all.

The grid's column collection can already answer both questions. GetFirstColumn and GetLastColumn take a state filter and work in display order, so asking for Visible gives exactly the edges the user sees. I prefer that to lengthening the chain of cell checks or looping over indexes: a loop would remove the limit of five but still get reordered columns wrong, and the end-of-row test would need a second loop of its own.

I put each question in a small private method, IsLastVisibleColumn and FirstVisibleCell, so that the append branch and the wrap branch cannot drift apart again. The end-of-row result is computed once, before the two branches, and both use it. It reads CurrentCell inside the existing try, so a grid without a current cell still ends up in the same fallback as now.

With those in place, the four-column grid with column 3 hidden gives column 2 as the last visible column. Enter in column 2 of row 0 goes to column 0 of row 1, and Enter in column 2 of the last row commits, appends and lands on column 0 of the new row. With column 0 hidden instead, the append lands on column 1. In the dragged example, Enter in column 3 is an ordinary right move, and Enter in column 2 of row 0 wraps to column 3 of row 1, the leftmost cell on screen.

For a grid with nothing hidden or reordered, the last visible column has index ColumnCount - 1 and the first has index 0, so both tests and both targets come out as they do today. I leave the row tests alone on purpose. Whether Enter should skip hidden rows is a separate question, so the wrap still looks only at the row directly below. It keeps a Visible check on the target cell, which is false when that row is hidden, and the base move is then used as before.

There is one consequence to accept knowingly. Grids whose last column is hidden will start appending rows on Enter from their last visible cell, where Enter currently does nothing useful. That is the documented purpose of the control, but a form that hides its last column and is used only for browsing would notice. If its DataSource is not a BindingSource, the cast still throws and the right move follows, though EndEdit will now have run first. If the BindingSource refuses new items, AddNew throws and the same fallback applies. Any browsing form that does allow new items still has to be checked.

Nothing changes in how the control is used from outside. ProcessRightKey stays public with the same signature, and the two helpers are private. Elsewhere in the program dgv is also used as an ordinary variable and parameter name for a grid, which none of this touches. The opening description and the comments beside the branches speak of the last column, column 0 and cells 0 to 4, so they have to be reworded to describe visible columns in display order.

A test should build the control with a BindingSource over a small list and call ProcessRightKey with Keys.Enter. It should pin the plain four-column grid first, both wrap and append, to hold the present behaviour. Then it should cover the last column hidden, column 0 hidden on append with a check that exactly one item is added and the current cell is in the new row, more than five leading columns hidden, and a changed DisplayIndex. A hidden row directly below is worth one more case, to show that the current cell does not jump into it.

@@ -1,8 +1,9 @@
 /*
  * Provides a DataGridView subclass in which Enter moves like the Right arrow key. At the last
- * column it jumps to the next row, and at the very last cell it commits the edit and appends a row
- * through a BindingSource. Both overridden key paths send Enter to ProcessRightKey. Any other
- * case, or any exception, falls back to the grid's own right-key move.
+ * visible column it jumps to the first visible column of the next row, and in the last row it
+ * commits the edit and appends a row through a BindingSource. First and last are taken in display
+ * order, so hidden and reordered columns are respected. Both overridden key paths send Enter to
+ * ProcessRightKey. Any other case, or any exception, falls back to the grid's own right-key move.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
                 /// <summary>
                 /// Has the same name and signature as the base grid's protected ProcessRightKey, so
                 /// it hides that method. The fallbacks call the base version explicitly.
+                /// Enter follows the visible columns in the order shown on screen.
                 /// </summary>
                 public bool ProcessRightKey(Keys keyData)
                 {
@@ -38,50 +40,33 @@
                         Keys key = (keyData & Keys.KeyCode);
                         if (key == Keys.Enter)
                         {
-                            // Last cell of the last row: EndEdit commits the value, AddNew appends
-                            // an item, and column 0 of the new last row becomes current. If
-                            // DataSource is not a BindingSource, the cast throws and the catch
-                            // falls back to a normal right move.
-                            if (CurrentCell.ColumnIndex == ColumnCount - 1 && CurrentCell.RowIndex == RowCount - 1)
+                            bool atRowEnd = IsLastVisibleColumn(CurrentCell.ColumnIndex);
+
+                            // Last visible cell of the last row: EndEdit commits the value, AddNew
+                            // appends an item, and the first visible cell of the new last row
+                            // becomes current. If DataSource is not a BindingSource, the cast
+                            // throws and the catch falls back to a normal right move.
+                            if (atRowEnd && CurrentCell.RowIndex == RowCount - 1)
                             {
                                 EndEdit();
                                 ((BindingSource)DataSource).AddNew();
-                                CurrentCell = Rows[RowCount - 1].Cells[0];
+                                CurrentCell = FirstVisibleCell(RowCount - 1);
                                 return true;
                             }
-                            else if (CurrentCell.ColumnIndex == Columns.Count - 1)
+                            else if (atRowEnd)
                             {
-                                // The next row's cells 0 to 4 are tried in order, because setting
-                                // an invisible cell as current throws. Example: with cells 0 and 1
-                                // hidden, Enter lands on cell 2. If none of them is visible, the
-                                // base move is used.
+                                // Setting an invisible cell as current throws, so the target is the
+                                // next row's first visible cell. Example: with columns 0 and 1
+                                // hidden, Enter lands on cell 2. If the next row itself is hidden,
+                                // the base move is used.
                                 if (CurrentCell.RowIndex + 1 < RowCount)
                                 {
                                   
                                                      
-                                    if (Rows[CurrentCell.RowIndex + 1].Cells[0].Visible == true)
+                                    DataGridViewCell target = FirstVisibleCell(CurrentCell.RowIndex + 1);
+                                    if (target != null && target.Visible)
                                     {
-                                        CurrentCell = Rows[CurrentCell.RowIndex + 1].Cells[0];
-                                        return true;
-                                    }
-                                    else if (Rows[CurrentCell.RowIndex + 1].Cells[1].Visible == true)
-                                    {
-                                        CurrentCell = Rows[CurrentCell.RowIndex + 1].Cells[1];
-                                        return true;
-                                    }
-                                    else if (Rows[CurrentCell.RowIndex + 1].Cells[2].Visible == true)
-                                    {
-                                        CurrentCell = Rows[CurrentCell.RowIndex + 1].Cells[2];
-                                        return true;
-                                    }
-                                    else if (Rows[CurrentCell.RowIndex + 1].Cells[3].Visible == true)
-                                    {
-                                        CurrentCell = Rows[CurrentCell.RowIndex + 1].Cells[3];
-                                        return true;
-                                    }
-                                    else if (Rows[CurrentCell.RowIndex + 1].Cells[4].Visible == true)
-                                    {
-                                        CurrentCell = Rows[CurrentCell.RowIndex + 1].Cells[4];
+                                        CurrentCell = target;
                                         return true;
                                     }
                                     
@@ -100,6 +85,25 @@
                 }
 
 
+                /// <summary>
+                /// True when no visible column is displayed after the given one.
+                /// </summary>
+                private bool IsLastVisibleColumn(int columnIndex)
+                {
+                    DataGridViewColumn last = Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                    return last != null && last.Index == columnIndex;
+                }
+
+                /// <summary>
+                /// The row's cell in the visible column displayed first, or null if every column is
+                /// hidden. The row itself may still be hidden.
+                /// </summary>
+                private DataGridViewCell FirstVisibleCell(int rowIndex)
+                {
+                    DataGridViewColumn first = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    return first == null ? null : Rows[rowIndex].Cells[first.Index];
+                }
+
                 protected override bool ProcessDataGridViewKey(KeyEventArgs e)
                 {
                     // e.KeyCode excludes modifiers, so this also matches Shift+Enter.
